The XML plugin searcher only finds plugin descriptions that lie directly in a search location. Anyone who keeps each plugin in its own folder has to register every one of those folders separately. Let users of the searcher choose to have subfolders searched as well, with each description reported only once even when locations overlap. Unless they ask for it, results must stay as they are.

The search calls `directoryInfo.GetFiles("*.plugin.xml")`, and that overload looks at the top directory only; the comment above it says so too. A layout with one folder per plugin therefore yields nothing from the parent. With a location `C:\App\Plugins` and a single description at `C:\App\Plugins\Editor\Editor.plugin.xml`, the present call returns an empty array, and the user has to register `C:\App\Plugins\Editor` as a location of its own.

I want this as an opt-in on the searcher instance, a boolean property `SearchSubfolders` that is false unless set. `SearchForPlugins` comes from `IPluginSearcher`, so another parameter would probably touch the interface and any other implementation. The application creates the searcher with `new XmlPluginSearcher()` and calls the method straight away; that keeps compiling and still gets the top-level search, because false maps to `SearchOption.TopDirectoryOnly`, which is what the one-argument `GetFiles` does. Recursing always would be shorter, but it could suddenly pick up descriptions from backup or sample folders that nobody meant to load. A host that wants the deeper search has to set the property before searching.

Recursion brings one new problem. If both `C:\App\Plugins` and `C:\App\Plugins\Editor` are locations, the Editor description is reached through each of them, and a plain recursive search would report it twice. So when the option is on, a path that is already in the result is skipped and the first hit keeps its position. I compare with `StringComparison.OrdinalIgnoreCase` instead of using `StringCollection.Contains`, since two locations may be typed with different casing and the full paths carry that casing along. The cost is that on a case-sensitive file system two files differing only in case count as one; the main description is already matched ignoring case, so this fits. With the option off I leave repeats alone: a location listed twice gives its files twice today, and changing that is not part of this.

Some behaviour reaches further down with the option on. The main description is recognised by file name alone, so a file of that name in any subfolder is left out as well. A missing location still throws `DirectoryNotFoundException`. A subfolder that may not be read makes `GetFiles` throw, which ends the search; I let that surface, because quietly skipping a folder would hide plugins from the user. The comment about subfolders has to change, as it would no longer hold in every case.

Tests should pin down the nested Editor example: no result by default, and exactly one path with `SearchSubfolders` set. A second case should use the parent and the Editor folder together as locations, with the casing of one altered on Windows, and expect one path with the option on. A third should list the same location twice with the option off and expect the repeat to remain.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class XmlPluginSearcher : IPluginSearcher
 	{
+		/// <summary>
+		/// Gets or sets whether the subfolders of each search location are searched, too.
+		/// The default is false, only the search locations themselves are searched then.
+		/// </summary>
+		public bool SearchSubfolders { get; set; }
+
 		/// <summary>
 		/// Searches the given locations for plugin descriptions.
 		/// </summary>
@@ -31,10 +37,18 @@
 				GetLoggingManager().AddEntry(GetLogServiceId(), string.Format(CultureInfo.InvariantCulture, "    Searching in '{0}' for '*.plugin.xml' ...", searchLocations[index]), MessageType.Debug);
 				var directoryInfo = new DirectoryInfo(searchLocations[index]);
 				// A location that does not exist throws DirectoryNotFoundException. Subfolders are
-				// not searched.
-				var fileSystemInfos = directoryInfo.GetFiles("*.plugin.xml");
+				// only searched on request.
+				var searchOption = SearchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				var fileSystemInfos = directoryInfo.GetFiles("*.plugin.xml", searchOption);
 				foreach (var fileSystemInfo in fileSystemInfos)
 				{
+					// With subfolders included, a location may lie inside another one. A description
+					// reached through both is reported only once.
+					if (SearchSubfolders && ContainsPath(result, fileSystemInfo.FullName))
+					{
+						continue;
+					}
+
 					// The main description is excluded by file name alone, ignoring case. A file
 					// with the same name in any other folder is skipped too.
 					if (string.Compare(Path.GetFileName(fileSystemInfo.FullName), Path.GetFileName(mainPluginDescriptionSource), true, CultureInfo.InvariantCulture) != 0)
@@ -50,6 +64,22 @@
 			GetLoggingManager().AddEntry(GetLogServiceId(), "  Searching for plugin descriptions done.", MessageType.Debug);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the given path is already part of the collection, ignoring case.
+		/// </summary>
+		private static bool ContainsPath(StringCollection paths, string path)
+		{
+			foreach (var existingPath in paths)
+			{
+				if (string.Equals(existingPath, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
